On client platforms the PowerCycle block can pass without any power cycle taking place. It ignores whether the SUT reached S5, presses the power button regardless, and accepts whatever the S0 check says about a machine that may never have gone down. S5ToS0Delay and PreS0TransitionDelay can be set but change nothing.

A client cycle with S0ToS5Delay set should fail, without touching the power source or button, when S5 is not reached. PreS0TransitionDelay should hold the SUT in S5 before power on, and S5ToS0Delay should give a slow SUT that long to return. Configurations leaving these at zero must behave as before.

The client route shuts the SUT down through TBShutdown, polls for S5, switches the provider to AC, presses the power button, waits ApsDelay and returns what TBCheckS0 says. The results of the shutdown and of the polling are both dropped, and the comment above them says so. The verdict therefore rests on a single observation: the SUT is in S0 at the end.

That observation cannot tell a completed cycle from one that never began. A SUT that was up at the start and ignored the shutdown is also in S0. The short button press may even ask a running OS to go down, so the outcome then depends on how quickly it reacts within ApsDelay. For a block whose description is to perform a power cycle, a pass in that state is misleading.

The second gap is in the properties. S5ToS0Delay and PreS0TransitionDelay are public and settable beside S0ToS5Delay, but nothing on the client route reads them. Someone who sets S5ToS0Delay for a slow platform still gets one check after ApsDelay. The only way to be patient today is to raise ApsDelay, which makes every fast SUT wait the full time as well.

I take the S5 polling as the deciding result and leave the shutdown result unchecked. What matters is whether the machine went down, not whether the shutdown request reported success. A remote shutdown can plausibly lose its connection and report a failure while the SUT still powers off properly, and failing on that would reject good cycles. Polling observes the state itself, so it is the better witness, and the comment has to say that instead of claiming neither result counts.

The S5 result needs one restraint. S0ToS5Delay is handed to PollingS5 as Timeout, and a configuration that never sets it passes 0. How PollingS5 treats a zero timeout still has to be checked; it probably gives up at once. Such configurations go on to the power button today, so making the result binding for them could turn working runs into failures. I let the S5 result end the cycle only when S0ToS5Delay is greater than zero, which keeps the strictness tied to an explicit limit.

When the limit is set and S5 is missed, the block logs the reason and returns false before SetPowerSource and ShortPowerButton. Stopping there is deliberate: pressing the button on a machine that is still up might start a late shutdown and leave the bench in a state that is harder to understand. The visible consequence is that the provider is not switched to AC on this path. The return happens inside the using statement, so the polling object is still disposed.

PreS0TransitionDelay belongs between the confirmed S5 and the switch to AC, not between AC and the button. Applying AC might itself bring some machines up, so waiting after it would not reliably hold the SUT down. I call Wait only for a positive value, so a zero setting adds no call at all. The value goes through the same int cast as ApsDelay and is read as milliseconds.

For the return to S0 I keep ApsDelay as the wait before the first check and treat S5ToS0Delay as the total allowance counted from the power button. Adding the two together would be simpler, but the name describes the whole transition, and a total is what a user would compare with a platform's boot time. Further checks come 5000 ms apart, and the last wait is cut to whatever time remains. A Stopwatch does the counting, because the time spent inside each TBCheckS0 call must count as well, and summing the requested waits would miss it. This is why System.Diagnostics becomes an import.

Take S0ToS5Delay 60000 and ApsDelay 10000 with a SUT that hangs during shutdown and stays in S0. The present lines discard the polling result, press the button, wait 10000 and return true if the SUT is still up at that moment. With the new behaviour, a false result from the polling makes the block log the failure and return false, with the button never pressed.

Now take ApsDelay 10000 and S5ToS0Delay 60000 with a SUT that needs about 22 seconds to come up. Today the only check falls at roughly 10 seconds and the block returns false. With the allowance honoured, and assuming the check itself is quick, it looks again at about 15, 20 and 25 seconds and returns true at the last of these. If S5ToS0Delay is 0, or no larger than ApsDelay, the remaining time is not positive after the first check and its result is returned as it is now.

Two things outside these lines deserve a check. TBCheckS0 probably writes its own result to the logger, so a slow SUT may leave a few failed S0 entries before the successful one; I accept that as an honest trace, provided the logger does not turn a single failed entry into a failed test. The other is how Wait behaves once the block has been stopped. If it returns early instead of throwing, the repeated checks could run back to back until the allowance ends, though they still end.

Tests should pin down the S5 decision in both directions: with a positive S0ToS5Delay and a failed polling, the result is false and the provider receives neither call, while with zero the provider is still driven. They should also cover a first S0 check that fails and a later one that passes within S5ToS0Delay, a SUT that never returns, and the zero case with exactly one check. The header comment and the property summaries need to describe these rules, since the three delays now differ in what they mean when left at zero.

@@ -1,9 +1,11 @@
 /*
  * Power-cycles the SUT after refreshing ME information, taking a different route by ME platform
- * size. On client platforms it shuts down through the OS, polls for S5 with S0ToS5Delay as the
- * timeout, switches the provider to AC and presses the power button. It then waits ApsDelay and
- * returns the S0 check result. On other platforms it runs the RCO power-cycle block, waits 10000
- * and returns that block's result.
+ * size. On client platforms it shuts down through the OS and polls for S5 with S0ToS5Delay as the
+ * timeout. If that timeout is set and S5 is not reached, the cycle fails there. Otherwise it waits
+ * PreS0TransitionDelay, switches the provider to AC and presses the power button. It then waits
+ * ApsDelay and checks S0, repeating a failed check until S5ToS0Delay has passed since the button.
+ * On other platforms it runs the RCO power-cycle block, waits 10000 and returns that block's
+ * result; the S0/S5 delays are not used there.
  */
 using Intel.PeTS.TDK;
 
@@ -16,6 +18,7 @@
 
 
 using Utils;
+using System.Diagnostics;
 using System.Threading;
 using Utils.ResultsLog;
 using Power;
@@ -31,6 +34,7 @@
     {
         private MeEntity _ConfigMeEntity;
         private const double DEFAULT_APS_DELAY = 10000; // millisec
+        private const double S0_CHECK_INTERVAL = 5000; // millisec, between repeated S0 checks
                                                        
         #region Members
         [ConfigMember]
@@ -46,11 +50,20 @@
         public double ApsDelay { get; set; }
 
         /// <summary>
-        /// sx to s5 thld
+        /// sx to s5 thld. When greater than 0, a client SUT that does not reach S5 fails the cycle.
+        /// When 0, the S5 polling result is ignored.
         /// </summary>
         public double S0ToS5Delay { get; set; }
 
+        /// <summary>
+        /// Total time (millisec) a client SUT has to return to S0, counted from the power button.
+        /// When it is not longer than ApsDelay, S0 is checked once, after ApsDelay.
+        /// </summary>
         public double S5ToS0Delay { get; set; }
+
+        /// <summary>
+        /// Time (millisec) a client SUT is kept in S5 before it is powered on. 0 means no wait.
+        /// </summary>
         public double PreS0TransitionDelay { get; set; }
 
         #endregion
@@ -68,8 +81,8 @@
             RemoteSutInformation.UpdateMeInformation(_ConfigMeEntity);
             if (_ConfigMeEntity.MeBlock.MEPlatformSize == PlatformSize.Client)
             {
-                // The results of the shutdown block and of the S5 polling below are not checked,
-                // so the client outcome rests only on the final S0 check.
+                // The result of the shutdown block is not checked: the S5 polling below tells
+                // whether the SUT really went down.
                 new TBShutdown() { ConfigSystemEntity = this.ConfigSystemEntity }.Exec(ref logger);
                 using (PollingS5 pollingActhion = new PollingS5()
                 {
@@ -78,7 +91,21 @@
                     Timeout = S0ToS5Delay
                 })
                 {
-                    pollingActhion.Exec(ref logger);
+                    bool reachedS5 = pollingActhion.Exec(ref logger);
+                    // Without a configured S0ToS5Delay there is no limit to judge the polling by,
+                    // so its result counts only when one is given.
+                    if (S0ToS5Delay > 0 && !reachedS5)
+                    {
+                        // Going on could pass the S0 check on a SUT that never went down.
+                        logger.LogAction("Checking S5 before power on");
+                        logger.LogResult("Failed: SUT did not reach S5, power button is not pressed");
+                        return false;
+                    }
+
+                    if (PreS0TransitionDelay > 0)
+                    {
+                        Wait((int)PreS0TransitionDelay);
+                    }
 
                     logger.LogAction("Performing ACDC (PETS power provider)");
                     PetsPowerProvider.CurrentProvider.SetPowerSource(PowerSource.AC);
@@ -88,8 +115,7 @@
                     PetsPowerProvider.CurrentProvider.ShortPowerButton();
                     logger.LogResult("Success");
 
-                    Wait((int)ApsDelay);
-                    return new TBCheckS0().Exec(ref logger);    
+                    return WaitForS0(ref logger);
                 }
 
 
@@ -107,5 +133,30 @@
 
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Waits ApsDelay and checks S0. A failed check is repeated until S5ToS0Delay has passed
+        /// since this method was entered, right after the power button.
+        /// </summary>
+        private bool WaitForS0(ref IResultLogger logger)
+        {
+            // Measured by clock, so the time spent inside the S0 checks counts as well.
+            Stopwatch sincePowerButton = Stopwatch.StartNew();
+            Wait((int)ApsDelay);
+            bool isInS0 = new TBCheckS0().Exec(ref logger);
+
+            double remaining = S5ToS0Delay - sincePowerButton.Elapsed.TotalMilliseconds;
+            while (!isInS0 && remaining > 0)
+            {
+                Wait((int)(remaining < S0_CHECK_INTERVAL ? remaining : S0_CHECK_INTERVAL));
+                isInS0 = new TBCheckS0().Exec(ref logger);
+                remaining = S5ToS0Delay - sincePowerButton.Elapsed.TotalMilliseconds;
+            }
+
+            return isInS0;
+        }
+        #endregion
     }
 }
